When a family-member entry in the new-employee wizard is incomplete, it just cannot be added. The entry reports only a yes/no answer, and the user is never told which fields are missing.

The entry should report a short Polish message for each required field that is still empty, so editors bound to those fields can show it. It should also give one combined summary of everything still missing. The rules must be exactly the ones that decide whether the entry can be added today, so the messages and the add check never disagree.

Today completeness is decided in one place. `CanAddItem` is a single boolean expression. It requires a non-empty `Name` and `Surname` and a `SelectedRelationshipLevel`. It requires an identifier that fits the chosen type: a non-empty `Pesel.Pesel` when the type's Value is "PESEL", otherwise a non-empty `IdNumber`. It also requires a non-null `Pesel.Birthdate` and a `SelectedInabilityLevel`. Unless `IsSameHousehold` is true, it further requires a `SelectedCity`, a `Street` and a `HomeNr`. The result is one bit, so the wizard can only enable or disable adding, and the user has to guess which of up to nine conditions failed. The address rules are conditional, and the identifier rule depends on another field, which makes guessing harder still.

I want each rule to state which property it concerns and what message to show, while `CanAddItem` keeps giving the same answer. The natural vehicle in WPF with DevExpress POCO view models is `IDataErrorInfo`. Its indexer gives a per-property message that bound editors can display, and its `Error` property gives an object-level summary. The class is created through `ViewModelSource`, and the generated subclass simply inherits the interface, so nothing about how the wizard creates entries changes.

The main design point is keeping one source of truth. If I wrote the indexer as a separate switch next to the existing boolean, the two would drift the first time someone changes a rule. So I write one private iterator, `GetValidationErrors`. It yields a key/value pair of property name and message for every failing rule, in the same order `CanAddItem` checks them today. The indexer filters that sequence by property name and joins the messages with `Environment.NewLine`. `Error` joins all of them. `CanAddItem` becomes `!GetValidationErrors().Any()`.

Because the iterator is lazy, `Any()` stops at the first yielded failure, just as `&&` short-circuits today. When `Name` is empty, nothing after it is evaluated, so the add check has no new side effects. The placement of the `Pesel.Pesel` access is also unchanged: it is only read when the identifier type is PESEL.

I keep every rule exactly as it is. The identifier type itself is not required today. With no type selected, the ternary falls to `IdNumber`, and the new code does the same: it reports "Podaj numer dokumentu." under `IdNumber` whenever the type is not PESEL and the number is empty. With PESEL selected, a missing number is reported as "Podaj numer PESEL.".

A missing birthdate and a missing PESEL number are both data that lives on the `PeselViewModel`, so I key both under `nameof(Pesel)`. An editor bound through `Pesel.Pesel` asks the `PeselViewModel` for errors, not this object, so those two messages will mainly surface through the summary. I note that in the indexer's doc comment. The address rules are yielded only when `IsSameHousehold` is false, which mirrors the `IsSameHousehold || (...)` clause.

For the message language I follow the texts this class already produces for the user, "ul." and "gm.", and write short Polish imperatives. Examples are "Podaj imię.", "Wybierz stopień pokrewieństwa." and "Wybierz miejscowość.". `Error` becomes a public, implicitly implemented property, so `this.RaisePropertyChanged(x => x.Error)` can name it the same way the file already raises `IsPeselSelected`.

`IDataErrorInfo` only helps if bindings re-query it when a rule's outcome changes. Most properties are `[BindableProperty]`, so the POCO subclass raises their own change when they are set, and an editor re-reads its own error then. Two rules, though, depend on a different property.

The first cross-field case is `IdNumber`, whose error depends on the identifier type. The `SelectedIdentyficatorType` setter already raises `IsPeselSelected` by hand, so I also raise `IdNumber` there. The second is the address fields, whose errors depend on the household flag. Switching to the same household already nulls and re-raises them in `OnIsSameHouseholdChanged`. Switching back only touches `SameHousehold`, so the city, street and house-number editors would keep showing "no error" even though the fields are now required. The private `SameHousehold` setter is the single place both directions and `SetDefaults` pass through. There I raise `SelectedCity`, `Street` and `HomeNr` next to the existing `IsSameHousehold` raise.

The summary depends on everything, so I refresh it generically rather than sprinkling raises into every setter. At the end of `Initialize`, if the object is an `INotifyPropertyChanged` (which a POCO instance is), I subscribe a private handler. That handler raises `Error` for any property change except `Error` itself, which prevents recursion.

PESEL and birthdate changes do not come from this object's properties. They arrive through `OnPeselChangedAction` and `OnBirthdateChangedAction`. I turn those lambdas into blocks that still write attributes 15146 and 8318, then also raise `Error`. `Initialize` is documented to run once ParentVm and Component are set, so the subscription is made when it runs. Entries produced by `CreateNew` get their own subscription when they in turn are initialized.

One example is an entry where `Name` is "Jan", `Surname` is empty, and everything else is filled. Today `CanAddItem` returns false and nothing explains why. After the change, `this["Surname"]` is "Podaj nazwisko.", `this["Name"]` is an empty string, `Error` is "Podaj nazwisko." and `CanAddItem` is still false.

A second example is a complete entry where `IsSameHousehold` is false, `SelectedCity` is null and `Street` is empty. Today the result is false. After the change, `Error` is "Wybierz miejscowość." and "Podaj ulicę." joined by a newline, each message is reported under its own property, and `CanAddItem` is false. Setting `IsSameHousehold` to true clears those fields, and `Error` then becomes empty while `CanAddItem` turns true, exactly as before.

Other designs the code suggests are worse. A string property built inside `CanAddItem` would give a summary but no per-field feedback, and it would make a query method mutate state. DevExpress's attribute-based validation would need data-annotation attributes on properties whose getters read HR attributes by id. It could not express the PESEL-versus-document switch or the household condition cleanly.

I also update the file header, which says only that `CanAddItem` checks completeness, and the comment above the identifier-type raise. The wizard keeps creating `ComponenItemsViewModel<FamilyMember>` unchanged, and `FamilyMember` only gains an interface.

Tests should pin down a few things. `CanAddItem` must equal the old expression over combinations of empty fields, identifier type (PESEL, other, none) and household flag. Each message must appear under its own key and nowhere else. `Error` must list messages in rule order. Switching `IsSameHousehold` from true to false must raise change notifications for `SelectedCity`, `Street`, `HomeNr` and `Error`. Changing `Pesel.Pesel` through its action must raise `Error`.

@@ -5,7 +5,8 @@
  * is set: it copies the employment date, connects a PeselViewModel whose change actions write back
  * to the Component, and applies defaults. A "PESEL" identifier type is kept only in a private
  * field and not written to attribute 8330. Choosing a relationship level switches the Component's
- * CompId and rekeys its attributes. CanAddItem checks that the entry is complete, and FullName,
+ * CompId and rekeys its attributes. Every completeness rule yields a per-property message exposed
+ * through IDataErrorInfo; CanAddItem accepts the entry only when no rule fails, and FullName,
  * FullId and FullAddress give text summaries.
  */
 using DevExpress.Mvvm;
@@ -13,12 +14,14 @@
 using DevExpress.Mvvm.POCO;
 using PrilaDex.Payroll.Interfaces.Business;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PrilaDex.Payroll.Common.ApplicationLayer.NewEmployeeWizard
 {
-    public class FamilyMember : VmComponentItem
+    public class FamilyMember : VmComponentItem, IDataErrorInfo
     {
         private DictionaryElement selectedPesel;
 
@@ -36,8 +39,17 @@
             Pesel = ViewModelSource.Create<PeselViewModel>();
             Pesel.Pesel = Component.GetHrData(15146).StringValue;
             Pesel.Birthdate = Component.GetHrData(8318).DateValue;
-            Pesel.OnPeselChangedAction = () => Component.SetHrData(15146, Pesel.Pesel);
-            Pesel.OnBirthdateChangedAction = () => Component.SetHrData(8318, Pesel.Birthdate);
+            // PESEL and birthdate are validated here too, so their changes refresh the summary.
+            Pesel.OnPeselChangedAction = () =>
+            {
+                Component.SetHrData(15146, Pesel.Pesel);
+                this.RaisePropertyChanged(x => x.Error);
+            };
+            Pesel.OnBirthdateChangedAction = () =>
+            {
+                Component.SetHrData(8318, Pesel.Birthdate);
+                this.RaisePropertyChanged(x => x.Error);
+            };
 
             if (!string.IsNullOrEmpty(Pesel.Pesel))
             {
@@ -48,6 +60,13 @@
 
             SetDefaults();
             IsExpanded = (ParentVm as InsuranceDataViewModel).IsFamilyExpanded;
+
+            // The summary depends on every validated field, so it is refreshed whenever any of
+            // them reports a change.
+            if (this is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnOwnPropertyChanged;
+            }
         }
 
         #region Data bound properties
@@ -96,9 +115,10 @@
                     selectedPesel = null;
                     SetHrDataDict(8330, value);
                 }
-                // IsPeselSelected is computed from this property, so its change has to be raised
-                // by hand.
+                // IsPeselSelected is computed from this property and the IdNumber message depends
+                // on it, so their changes have to be raised by hand.
                 this.RaisePropertyChanged(x => x.IsPeselSelected);
+                this.RaisePropertyChanged(x => x.IdNumber);
             }
         }
 
@@ -189,6 +209,11 @@
                 SetHrDataDict(13394, value);
                 // IsSameHousehold is derived from this element, so its change is raised here.
                 this.RaisePropertyChanged(x => x.IsSameHousehold);
+                // The required address fields depend on the household flag, so their messages
+                // are re-read in both directions.
+                this.RaisePropertyChanged(x => x.SelectedCity);
+                this.RaisePropertyChanged(x => x.Street);
+                this.RaisePropertyChanged(x => x.HomeNr);
             }
         }
         #endregion
@@ -227,6 +252,20 @@
         public string FullAddress => IsSameHousehold ? string.Empty :
                       $"ul. {Street} {HomeNr}/{ApartmentNr}{Environment.NewLine}" +
                       $"{AddOrEmpty(ZipCode)} {SelectedCity?.Value}{AddNewLineOrEmpty(SelectedCommune?.Value, "gm. ")}{AddNewLineOrEmpty(CountryCodeZipCode)}";
+
+        /// <summary>
+        /// Messages for one property, one per line, or an empty string when it is valid. A missing
+        /// PESEL number or birthdate is reported under Pesel.
+        /// </summary>
+        public string this[string columnName] =>
+            string.Join(Environment.NewLine, GetValidationErrors().Where(x => x.Key == columnName).Select(x => x.Value));
+
+        /// <summary>
+        /// All messages of the entry, one per line in the order the fields are checked, or an
+        /// empty string when the entry is complete.
+        /// </summary>
+        public string Error =>
+            string.Join(Environment.NewLine, GetValidationErrors().Select(x => x.Value));
 
         protected void OnIsSameHouseholdChanged()
         {
@@ -267,17 +306,21 @@
             }
         }
 
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Error itself is skipped so raising it does not trigger another round.
+            if (e.PropertyName != nameof(Error))
+            {
+                this.RaisePropertyChanged(x => x.Error);
+            }
+        }
+
         public override bool CanAddItem()
         {
-            // Requires name, surname, relationship level, the identifier that fits the chosen
-            // type, birthdate and disability level, plus city, street and house number unless the
-            // member shares the household.
-            return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Surname)
-                && SelectedRelationshipLevel != null
-                && (SelectedIdentyficatorType?.Value == "PESEL" ? !string.IsNullOrEmpty(Pesel.Pesel) : !string.IsNullOrEmpty(IdNumber))
-                && Pesel.Birthdate != null
-                && SelectedInabilityLevel != null
-                && (IsSameHousehold || (SelectedCity != null && !string.IsNullOrEmpty(Street) && !string.IsNullOrEmpty(HomeNr)));
+            // The entry can be added only when no validation rule reports a problem, so the
+            // messages shown on the form and this check always agree. The rules are evaluated
+            // lazily and the check stops at the first failing one.
+            return !GetValidationErrors().Any();
         }
 
         public override VmComponentItem CreateNew()
@@ -303,6 +346,63 @@
             SameHousehold = SameHousehold ?? YesNo?.FirstOrDefault(x => x.Attribute == "1");
         }
 
+        /// <summary>
+        /// Yields the property name and message of every rule the entry does not meet yet:
+        /// name, surname, relationship level, the identifier that fits the chosen type, birthdate
+        /// and disability level, plus city, street and house number unless the member shares the
+        /// household.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetValidationErrors()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return new KeyValuePair<string, string>(nameof(Name), "Podaj imię.");
+            }
+            if (string.IsNullOrEmpty(Surname))
+            {
+                yield return new KeyValuePair<string, string>(nameof(Surname), "Podaj nazwisko.");
+            }
+            if (SelectedRelationshipLevel == null)
+            {
+                yield return new KeyValuePair<string, string>(nameof(SelectedRelationshipLevel), "Wybierz stopień pokrewieństwa.");
+            }
+            // Without a selected type the document number is required, as for any non-PESEL type.
+            if (SelectedIdentyficatorType?.Value == "PESEL")
+            {
+                if (string.IsNullOrEmpty(Pesel.Pesel))
+                {
+                    yield return new KeyValuePair<string, string>(nameof(Pesel), "Podaj numer PESEL.");
+                }
+            }
+            else if (string.IsNullOrEmpty(IdNumber))
+            {
+                yield return new KeyValuePair<string, string>(nameof(IdNumber), "Podaj numer dokumentu.");
+            }
+            if (Pesel.Birthdate == null)
+            {
+                yield return new KeyValuePair<string, string>(nameof(Pesel), "Podaj datę urodzenia.");
+            }
+            if (SelectedInabilityLevel == null)
+            {
+                yield return new KeyValuePair<string, string>(nameof(SelectedInabilityLevel), "Wybierz stopień niepełnosprawności.");
+            }
+            if (!IsSameHousehold)
+            {
+                if (SelectedCity == null)
+                {
+                    yield return new KeyValuePair<string, string>(nameof(SelectedCity), "Wybierz miejscowość.");
+                }
+                if (string.IsNullOrEmpty(Street))
+                {
+                    yield return new KeyValuePair<string, string>(nameof(Street), "Podaj ulicę.");
+                }
+                if (string.IsNullOrEmpty(HomeNr))
+                {
+                    yield return new KeyValuePair<string, string>(nameof(HomeNr), "Podaj numer domu.");
+                }
+            }
+        }
+
         private string AddNewLineOrEmpty(string value, string prefix = "")
         {
             if (!string.IsNullOrEmpty(value))
